When a version upgrade fails partway, the main window gives the operator nothing useful. With "upgrade all", one failed copy, such as a locked file in a site's public directory, stops the whole loop. The remaining sites are silently skipped, the list is not refreshed and no message appears. The single-site upgrade has the same problem, and neither path checks that the selected version's master files exist. After an upgrade, the operator should see which sites succeeded and which failed, with each site's version before and after. The other sites should still be upgraded.

Both upgrade handlers do the same core work. They resolve the master directory for the version selected in comboBoxVersions and the public directory of a site. Then they call MagSiteManLib.Util.RecursiveFileCopy from one to the other. buttonUp1_Click does this once for the selected list item. buttonUpAll_Click does it in a foreach over sites.GetList(). Neither has a try around the copy. After the copy, each unconditionally shows a fixed success message and calls reloadSiteList.

Take the bulk path first. If the copy for one site throws, the exception leaves the foreach and the handler at once. Sites already processed are upgraded, the failing one may be half-copied, and every later site is untouched. The reloadSiteList call and the "全サイトのバージョンアップが行われました。" message are never reached. An exception that escapes a WPF click handler will probably bring down the application. So the operator is left with a mixed set of versions on disk and no record of which site stopped the run.

Here is an example. Say the list holds siteA, siteB and siteC, and a file under siteB's public directory is locked. Today siteA is copied, siteB throws, and siteC is never attempted. No summary appears and the list still shows the old versions. With the new code, siteA and siteC are both upgraded. The dialog starts with a heading that says 1 of 3 sites failed. It then lists siteA and siteC as successful, each with its version before and after, and siteB as failed with its old version and the exception message. The list is refreshed before the dialog appears. In a run where nothing fails, the dialog keeps the existing success text and adds one line per site below it.

The second weak point is the master directory. It comes from GetMasterDirectoryWithoutCreateDirectory, so it may not exist, for instance if a listed version was never fully downloaded. Nothing checks for that today. The copy presumably fails for every site in that case. With a per-site report that would mean one identical failure line per site, which says nothing useful. It is better to check once, before any site is touched, with System.IO.Directory.Exists. If the directory is missing, I show a message in the same style as the existing "…バージョンアップは行われませんでした。" texts, append the path, and return before copying anything.

I want the per-site logic in one place so the single and bulk handlers report alike. So I add a private helper taking the DeployDirectoryInformations, the master directory, the site ID and a StringBuilder. It reads the site's current version first, using queryMagSiteVersion, the lookup the list already uses for its MagSiteVersion column. Then it resolves the public directory and runs the copy inside a try. On failure it appends a "失敗" line with the site ID, old version and exception message, and returns false. On success it reads the version again and appends a "成功" line showing old and new versions, then returns true.

Resolving the public directory inside the try is deliberate. GetPublicDirectoryForMain may create directories, so it can fail for its own reasons, and such a failure belongs to that site's report rather than aborting the run. A second small helper does the master-directory check and shows the message, so the two handlers don't repeat the same four lines.

Why collect text in a StringBuilder instead of showing a MessageBox per failure? A bulk run over many sites would then need one click per failure, and the operator would still have no overview. One dialog at the end, with a line per site, matches how the handlers already finish with a single MessageBox.

I also considered wrapping the whole loop in one try/catch that just shows ex.ToString(), as buttonRemove_Click does around the IIS calls. That would stop the crash, but it keeps the core flaw: one bad site still prevents every later site from being upgraded. Catching per site is the only way the remaining sites still get upgraded.

The bulk handler counts successes and failures while it loops. If there are no failures, it shows the existing "全サイトのバージョンアップが行われました。" text followed by the report. With at least one failure, it shows a string.Format heading with the total and the failure count, then the same report. For an empty site list the loop does nothing, the count is zero, and the existing success text appears as before with nothing after it. reloadSiteList still runs before the final message, as it does today.

Copying many sites can take a while. The window gives no sign of activity while the UI thread is busy, so both handlers switch this.Cursor to System.Windows.Input.Cursors.Wait. They restore the previous cursor in a finally block, so the cursor comes back even if sites.GetList() throws. That exception is not something the per-site report can handle, so it propagates as it does today.

The single-site handler now calls the same helper. On success it shows the existing "バージョンアップが行われました。" text, with the before/after line appended. On failure it shows a failure message with that site's line. Either way, the message comes before reloadSiteList, keeping the order the handler has now. The early checks on comboBoxVersions.SelectedItem and listBoxSites.SelectedItem and the Yes/No confirmation are left alone. Computing the public directory moves from before the master directory to inside the helper. For a single site that ordering has no visible effect.

One edge case stays as it is. A failed copy can leave a site half-upgraded, because RecursiveFileCopy has no rollback. The report doesn't hide that; it names the site, so the operator knows which one needs attention. Rolling back would need backups of public directories, which is a larger change than this one. The "after" version is read from the public directory's version.xml. If the copy succeeded but the master contains no version.xml, the line shows whatever the lookup returns for an unreadable file, which is still honest.

A test should pin down these behaviours. With a master directory that does not exist, no site is touched and only the new message appears. With three sites where the copy into the second one fails, the first and third are still copied and the count in the heading is 1 of 3. The report has one line per site, in the order GetList returns them. The success path keeps the existing opening text. The single-site path should also get a test: a failing copy leaves the application running and shows the failure line.

@@ -115,6 +115,28 @@
 	reloadSiteList();
 }
 
+private bool checkMasterDirectory(string masterDir){
+	if(!System.IO.Directory.Exists(masterDir)){
+		System.Windows.MessageBox.Show("選択されたバージョンのマスターディレクトリが見つかりません。バージョンアップは行われませんでした。" + "\r\n" + masterDir);
+		return false;
+	}
+	return true;
+}
+
+private bool upgradeSite(MagSiteManLib.DeployDirectoryInformations dirInfo, string masterDir, string siteID, System.Text.StringBuilder report){
+	string oldVersion = queryMagSiteVersion(dirInfo, siteID);
+	try{
+		string publicDir = MagSiteManLib.FileLayout.GetPublicDirectoryForMain(dirInfo.MagSiteManDataRoot, siteID);
+		MagSiteManLib.Util.RecursiveFileCopy(masterDir, publicDir);
+	}
+	catch(System.Exception ex){
+		report.AppendLine("失敗: ID=" + siteID + " MagSiteVersion=" + oldVersion + " (" + ex.Message + ")");
+		return false;
+	}
+	report.AppendLine("成功: ID=" + siteID + " MagSiteVersion=" + oldVersion + " -> " + queryMagSiteVersion(dirInfo, siteID));
+	return true;
+}
+
 private void buttonUp1_Click(object sender, System.Windows.RoutedEventArgs e){
 	if(comboBoxVersions.SelectedItem == null){
 		System.Windows.MessageBox.Show("バージョンが指定されていません。バージョンアップは行われませんでした。");
@@ -130,12 +152,28 @@
 	}
 	MagSiteManLib.DeployDirectoryInformations DeployDirectory = new MagSiteManLib.DeployDirectoryInformations();
 	string targetSite = ((MagSiteManLib.VerListItem)(listBoxSites.SelectedItem)).version;
-	string publicDir = MagSiteManLib.FileLayout.GetPublicDirectoryForMain(DeployDirectory.MagSiteManDataRoot, targetSite);
 	string masterDir = MagSiteManLib.FileLayout.GetMasterDirectoryWithoutCreateDirectory(
 		DeployDirectory.MagSiteManDataRoot,
 		((MagSiteManLib.VerListItem)comboBoxVersions.SelectedItem).version);
-	MagSiteManLib.Util.RecursiveFileCopy(masterDir, publicDir);
-	System.Windows.MessageBox.Show("バージョンアップが行われました。");
+	if(!checkMasterDirectory(masterDir)){
+		return;
+	}
+	System.Text.StringBuilder report = new System.Text.StringBuilder();
+	bool succeeded;
+	System.Windows.Input.Cursor previousCursor = this.Cursor;
+	this.Cursor = System.Windows.Input.Cursors.Wait;
+	try{
+		succeeded = upgradeSite(DeployDirectory, masterDir, targetSite, report);
+	}
+	finally{
+		this.Cursor = previousCursor;
+	}
+	if(succeeded){
+		System.Windows.MessageBox.Show("バージョンアップが行われました。" + "\r\n" + report.ToString());
+	}
+	else{
+		System.Windows.MessageBox.Show("バージョンアップに失敗しました。" + "\r\n" + report.ToString());
+	}
 	reloadSiteList();
 }
 
@@ -156,12 +194,37 @@
 		DeployDirectory.MagSiteManDataRoot,
 		((MagSiteManLib.VerListItem)comboBoxVersions.SelectedItem).version);
 
-	foreach(MagSiteManLib.SiteList.VirtualInfo n in sites.GetList()){
-		string publicDir = MagSiteManLib.FileLayout.GetPublicDirectoryForMain(DeployDirectory.MagSiteManDataRoot, n.SiteID);
-		MagSiteManLib.Util.RecursiveFileCopy(masterDir, publicDir);
+	if(!checkMasterDirectory(masterDir)){
+		return;
+	}
+
+	System.Text.StringBuilder report = new System.Text.StringBuilder();
+	int successCount = 0;
+	int failureCount = 0;
+	System.Windows.Input.Cursor previousCursor = this.Cursor;
+	this.Cursor = System.Windows.Input.Cursors.Wait;
+	try{
+		foreach(MagSiteManLib.SiteList.VirtualInfo n in sites.GetList()){
+			if(upgradeSite(DeployDirectory, masterDir, n.SiteID, report)){
+				successCount++;
+			}
+			else{
+				failureCount++;
+			}
+		}
+	}
+	finally{
+		this.Cursor = previousCursor;
 	}
 	reloadSiteList();
-	System.Windows.MessageBox.Show("全サイトのバージョンアップが行われました。");
+	if(failureCount == 0){
+		System.Windows.MessageBox.Show("全サイトのバージョンアップが行われました。" + "\r\n" + report.ToString());
+	}
+	else{
+		System.Windows.MessageBox.Show(
+			string.Format("{0}サイト中{1}サイトのバージョンアップに失敗しました。", successCount + failureCount, failureCount) + "\r\n" +
+			report.ToString());
+	}
 }
 
 private void buttonRemove_Click(object sender, System.Windows.RoutedEventArgs e){
